The Error and Fatal methods each carry their own copy of the code that writes a message for an exception and then for every inner exception, with the write call repeated inside each copy. That traversal should exist once for these two levels, so the failure levels cannot drift apart. The entries written, their order and the public signatures must stay as they are.

Error and Fatal do the same job in the same shape. Once the level check passes, each writes the message with the exception it was given, tests that exception for null, steps to InnerException and loops, writing again until the chain ends. So each method has two write calls and two steps along the chain, and the only real difference between the methods is the level. A correction to the traversal in one of them would have to be repeated by hand in the other.

What the two share is the sequence of exceptions, not the write itself, so I put only the sequence into a private iterator, GetExceptionChain, and let each method loop over it with a single log call. The obvious alternative is a helper that takes a delegate such as log.Error and does the writing as well. I decide against it because log4net can print the calling method when a layout asks for it, and a shared writer would then appear there in place of Error or Fatal. With the write kept in the level method, that name stays the same. The iterator needs System.Collections.Generic, so that import comes with it.

The case that needs care is a null exception. Today Error("disk full", null) writes one entry with no exception and skips the loop. An iterator that yields only while the exception is not null would silently drop that message. GetExceptionChain therefore yields its argument first, whatever it is, and only then looks for inner exceptions. The same call gives one pass with current equal to null, and so one entry as before.

For a chain, take exception A whose InnerException is B, whose InnerException is C. The present Fatal writes the message with A, then with B, then with C, which makes three entries. With the iterator, A is yielded first, then B and C, and the loop stops because C has no inner exception: the same three entries in the same order. An exception with no inner one gives a single entry both ways. The iterator is lazy, so each entry is written before the next exception is fetched, and the enabled check still comes first, so a disabled level never starts the traversal.

I limit this to Error and Fatal, the levels where an exception chain matters most, and the other levels can probably move to the same iterator later without any change to it. No signature changes, so callers need nothing. A test should attach an in-memory appender and pin down, for both methods, one entry for a null exception, one for an exception without an inner one, and three in outer-to-inner order for a chain of three, each with the same message and the right level.

@@ -6,6 +6,7 @@
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Config;
 using System.IO;
@@ -74,15 +75,9 @@
 		{
 			if (log.IsErrorEnabled)
 			{
-				log.Error(message, ex);
-				if (ex != null)
+				foreach (Exception current in GetExceptionChain(ex))
 				{
-					ex = ex.InnerException;
-					while (ex != null)
-					{
-						log.Error(message, ex);
-						ex = ex.InnerException;
-					}
+					log.Error(message, current);
 				}
 			}
 
@@ -141,16 +136,22 @@
 		{
 			if (log.IsFatalEnabled)
 			{
-				log.Fatal(message, ex);
-				if (ex != null)
+				foreach (Exception current in GetExceptionChain(ex))
 				{
-					ex = ex.InnerException;
-					while (ex != null)
-					{
-						log.Fatal(message, ex);
-						ex = ex.InnerException;
-					}
+					log.Fatal(message, current);
 				}
+			}
+		}
+
+		// Yields ex and then each inner exception, outermost first. A null ex is yielded once, so
+		// that a message without an exception is still written.
+		private static IEnumerable<Exception> GetExceptionChain(Exception ex)
+		{
+			yield return ex;
+			while (ex != null && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+				yield return ex;
 			}
 		}
 	}
